A skin slot gives no hint that its price is out of reach. The gold or ruby balance is only compared with the price once the buy button is pressed, so the player has to try each skin to find out which ones they can get. Please make the price label of an unowned gold or ruby skin stand out in a warning colour, adjustable in the inspector, while the player is short of that currency. It should go back to its usual colour once the balance suffices or the skin is owned, including when the balance changes while the list is open. Purchase rules stay the same.

The knowledge the player needs already exists in Buy, but only there. The gold branch compares myData.baseData.price with PlayerInfo.Instance.myData.coin, and the ruby branch does the same with ruby, and both do so at the moment of the press. Neither Refresh nor SetSkinData lets the balance influence how the slot looks, so a price the player can pay and one they cannot are coloured by the same rule. The need is purely one of display: the answer has to appear before the button is pressed.

The first decision is where the rule lives. I could repeat the two comparisons in the display code, but then the label and the button could drift apart if someone later changes one of them. I prefer one CanAfford method that switches on skinGetType and is used by both Buy branches as well as by the label. The comparisons keep their exact form, price less than or equal to balance, so a purchase that goes through today still goes through and one that is refused today is still refused. The existing remark about a price equal to the balance remains true where it stands.

Skins obtained by ads have no balance to compare, since they are not paid for in coins or rubies. For them CanAfford returns true through the default case, so their label never takes the warning colour. Buy only asks the question inside the gold and ruby branches, so that default has no effect on purchasing.

The second decision is when to evaluate the tint. Calling it only from Refresh is tempting, but buying in one slot lowers the balance for every other slot, and coins can probably also arrive from elsewhere while the list is open. AddCoin is called with 0f and 0.2f as its last arguments, which are probably animation timings, and I cannot assume the stored balance settles before the call returns. A notification raised after a purchase would therefore cover only some of the cases. A small check in Update covers all of them, whoever changes the balance.

The cost of that check is low. It compares two numbers per slot and returns early when the answer matches the isPriceShort flag, so the label's colour is written only when the state flips. Update can run on a slot that has no skin bound yet, so it does nothing until myData is set. Refresh calls the same method as well, so a newly bound or newly bought slot is right at once, without waiting a frame.

Going back to the usual colour needs care, because that colour is not a constant. The loop in SetSkinData paints every entry of colorChageImages with the skin's colour, and that array holds graphics in general, so the price label may well be one of them. I therefore read priceText.color after the loop and keep it as normalPriceColor. Reading it earlier could store a colour that the loop is about to replace.

Binding a second skin to the same slot is the other trap. If the label is in the warning colour at that moment and is not among the painted graphics, reading its colour would record the warning as the normal look, and the label would stay red for good. So before the loop I put the remembered colour back and clear the flag. Inside Refresh the tint is settled before the equip check, which means that if the label happens to supply the colour for the equip marker, the marker does not pick up the warning.

With a gold skin priced at 500 and a balance of 499, the present comparison refuses the purchase and the label shows nothing of it. Under the new lines CanAfford gives false, the purchase is still refused, and the label turns to shortPriceColor. With exactly 500 coins CanAfford gives true and the label keeps its normal colour. If two unowned gold skins cost 500 each and the player holds 800, both look normal; after buying one the balance is 300, and the other turns to the warning colour on the next Update that sees the new balance.

The warning colour is a serialized field beside the other slot colours, defaulting to a plain red. Existing prefabs pick up that default, so the cue appears without further setup, though someone should check it against the ruby button art and adjust it if it reads poorly. Only the red, green and blue parts are used: the label keeps its own alpha, so a faded label stays faded. Existing field names and public methods are unchanged, which matters because the example scene assigns buyBtnObj by name and hooks its buttons to Select and Buy.

A test should pin down the boundary at 499 and 500 for gold and likewise for ruby, and that an owned skin and an ads skin never show the warning. It should also cover the balance changing both ways between frames, and rebinding a slot from an unaffordable skin to an affordable one, where the label must come back to its normal colour.

@@ -50,6 +50,18 @@
 
     [SerializeField]
     private Color adsDontHaveColor = Color.white, rubyDontHaveColor = Color.white, goldDontHaveColor = Color.white;
+
+    /// <summary>
+    /// Price label colour while the player is short of the skin's currency. Its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The price label's usual colour, put back when the price is within reach again.
+    /// </summary>
+    private Color normalPriceColor;
+    private bool isPriceShort;
     
     /// <summary>
     /// Inventory record for this skin. Ownership and the ad count are written straight onto it, so
@@ -73,7 +85,7 @@
 
             case EGetType.GOLD:
                 // A price equal to the balance is enough, e.g. price 500 with 500 coins leaves 0.
-                if (myData.baseData.price <= PlayerInfo.Instance.myData.coin)
+                if (CanAfford())
                 {
                     AudioManager.Instance.PlaySFX("ui_payment_cost");
                     PlayerInfo.Instance.AddCoin(-myData.baseData.price, true, 0f, 0.2f);
@@ -87,7 +99,7 @@
                 break;
 
             case EGetType.RUBY:
-                if (myData.baseData.price <= PlayerInfo.Instance.myData.ruby)
+                if (CanAfford())
                 {
                     AudioManager.Instance.PlaySFX("ui_payment_cost");
                     PlayerInfo.Instance.AddRuby(-myData.baseData.price, true, 0f, 0.2f);
@@ -189,6 +201,9 @@
                 priceText.text = (myData.baseData.price - myData.adsWatchedCount) + " LEFT";
                 break;
         }
+
+        // Before Selected, which may take its colour from the price label.
+        RefreshPriceColor();
 
         if (myData.baseData.id == PlayerInfo.Instance.myData.mySelectSkin)
         {
@@ -253,11 +268,59 @@
 
         charIconImage.sprite = myData.baseData.icon;
 
+        // Undo a warning left by the previous skin, so it is not taken for the usual colour.
+        if (isPriceShort)
+        {
+            priceText.color = normalPriceColor;
+            isPriceShort = false;
+        }
+
         for (int i = 0; i < colorChageImages.Length; i++)
         {
             colorChageImages[i].color = a;
         }
 
+        // Read after the loop, since priceText may be one of colorChageImages.
+        normalPriceColor = priceText.color;
+
         Refresh();
     }
+
+    private void Update()
+    {
+        // The balance can change from outside this slot, e.g. when another skin is bought.
+        if (myData != null)
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    /// <summary>
+    /// ADS skins cost no currency, so they always count as affordable.
+    /// </summary>
+    private bool CanAfford()
+    {
+        switch (myData.baseData.skinGetType)
+        {
+            case EGetType.GOLD:
+                return myData.baseData.price <= PlayerInfo.Instance.myData.coin;
+
+            case EGetType.RUBY:
+                return myData.baseData.price <= PlayerInfo.Instance.myData.ruby;
+
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshPriceColor()
+    {
+        bool isShort = !myData.IsHave && !CanAfford();
+        if (isShort == isPriceShort) return;
+
+        isPriceShort = isShort;
+        Color c = isShort ? shortPriceColor : normalPriceColor;
+        c.a = normalPriceColor.a;
+        priceText.color = c;
+    }
 }
